Automat settings accept and show a sending interval far above the allowed maximum. Text that can't be read as a number stays in the field after saving, though it was never stored. Treat too-large intervals like too-small ones (limited, switch unticked on load), and show the stored interval after saving.

The view limits the minutes to between 1 and 99999999, both when it fills textBoxMinuty and when it copies the text back into _settings. The class already has MAKS_MINUT, which, going by its name, is the ceiling a save accepts while automatic sending is on; I still have to check that against the save handler. If so, the wider bound lets the model hold an interval that the same view refuses once the switch is ticked. On load only a value below 1 clears checkBoxTimer, so an oversized one leaves it ticked.

With the switch off, typing 50000000 stores 50000000 today, and the next load puts 50000000 back in the field. With MAKS_MINUT as the upper bound, the same text stores 35791394. A stored 50000000 with the switch on now loads as ticked; it will load as unticked with 35791394 shown, just as a stored 0 already shows 1 and unticked.

The second half of the problem is text that int.TryParse rejects, such as an empty field or 99999999999. The present code skips the assignment, so with 30 stored the model keeps 30 while the field still shows the rejected text. I fall back to the stored interval, pass either value through the same clamp, and write the result to the field, which then shows 30. Clamping the fallback matters: a stored 0 with an empty field would otherwise stay 0. Refusing bad text even with the switch off is the other option, but it would block someone who only wants to turn sending off or change a filter.

Lowering 99999999 alone would leave the field and the model disagreeing for unparsable text, so both parts belong together. The field is refreshed while the model is filled, so it matches _settings even if persisting fails afterwards. Tests should pin 1 and 35791394 passing unchanged, 35791395 being limited on save and unticked on load, and empty text restoring the stored interval.

@@ -96,12 +96,14 @@
 
                 checkBoxTimer.IsChecked = _settings.UruchamiajEksportAutomatycznie;
 
-                // Nieprawidłowa liczba minut wyłącza automatyczną wysyłkę.
-                if (_settings.UruchamiajEksportAutomatycznie_Minuty < 1)
+                // Liczba minut spoza dozwolonego zakresu wyłącza automatyczną wysyłkę.
+                if (_settings.UruchamiajEksportAutomatycznie_Minuty < 1
+                    || _settings.UruchamiajEksportAutomatycznie_Minuty > MAKS_MINUT)
                     checkBoxTimer.IsChecked = false;
-                // A stored interval below 1 appears as 1 with the switch off, e.g. a stored 0
-                // shows "1" and unticked, and saving then stores 1.
-                textBoxMinuty.Text = OgraniczDoZakresu(_settings.UruchamiajEksportAutomatycznie_Minuty, 1, 99999999).ToString();
+                // A stored interval outside the range appears as the nearest limit with the switch
+                // off: a stored 0 shows "1", a stored 50000000 shows "35791394", and saving then
+                // stores the shown value.
+                textBoxMinuty.Text = OgraniczDoZakresu(_settings.UruchamiajEksportAutomatycznie_Minuty, 1, MAKS_MINUT).ToString();
 
                 checkBoxTylkoKhZeZgoda.IsChecked = _settings.WysylajTylkoDoKhZeZgoda;
                 checkBoxPomijajWczesniejWyeksportowane.IsChecked = _settings.PomijajWczesniejWyeksportowane;
@@ -193,10 +195,14 @@
             _settings.UruchamiajEksportAutomatycznie = checkBoxTimer.IsChecked.GetValueOrDefault();
 
             int minuty;
-            // Text that does not parse, which is possible while the switch is off, leaves the
-            // stored interval unchanged; a parsed value is clamped, so "0" is stored as 1.
-            if (int.TryParse(textBoxMinuty.Text, out minuty))
-                _settings.UruchamiajEksportAutomatycznie_Minuty = OgraniczDoZakresu(minuty, 1, 99999999);
+            // Text that does not parse, which is possible while the switch is off, falls back to
+            // the stored interval; either value is clamped, so "0" is stored as 1.
+            if (!int.TryParse(textBoxMinuty.Text, out minuty))
+                minuty = _settings.UruchamiajEksportAutomatycznie_Minuty;
+            _settings.UruchamiajEksportAutomatycznie_Minuty = OgraniczDoZakresu(minuty, 1, MAKS_MINUT);
+
+            // Pole pokazuje liczbę minut, która naprawdę trafiła do ustawień.
+            textBoxMinuty.Text = _settings.UruchamiajEksportAutomatycznie_Minuty.ToString();
 
             _settings.PomijajWczesniejWyeksportowane = checkBoxPomijajWczesniejWyeksportowane.IsChecked.GetValueOrDefault();
             _settings.WysylajTylkoDoKhZeZgoda = checkBoxTylkoKhZeZgoda.IsChecked.GetValueOrDefault();
